Two tests claim that the translator leaves the destination alone: when the source holds no data, and when overwrite is off and an output already exists. Both look only at AcqData or at two files inside it, so a stray folder, an extra file or a replaced method would go unnoticed. They should fail whenever anything in the destination is created, removed or rewritten.

Both tests state more than they check. In the case without data, the comment says the translator fails before it creates any output folder, but the assertion only asks whether AcqData exists. AcqData sits inside RUN1.d, so a translator that creates RUN1.d and then throws still satisfies it. In the overwrite-off case the comment says the existing folder is not touched, yet the assertions only read Contents.xml back and look for MSScan.bin. Everything else in the output can change unseen.

Take the first case with a translator that leaves an empty RUN1.d behind. Under the present lines Directory.Exists(AcqData) is false and the test passes. Under the new lines GetFileSystemEntries(m_OutDir) returns one entry and Assert.Empty fails. For the second case, suppose the translator adds a Devices.xml to the existing AcqData before it returns. Contents.xml still reads "old" and MSScan.bin is still absent, so the present test passes. With the new lines the listing has five entries before the call and six after it, and the comparison fails.

I could name more files to look for, such as Devices.xml or MSPeak.bin, next to MSScan.bin. That only moves the gap, because the list has to follow whatever the translator writes. Listing the destination itself rests on no such knowledge. For the overwrite-off case I take the listing recursively before and after the call, so additions and removals both show, at any depth and also beside RUN1.d. The order in which the file system returns entries is not guaranteed, so both arrays are sorted ordinally before they are compared.

A listing compares names, not contents, so a file rewritten in place needs its own check. Contents.xml already has one. This case also calls DotDBuilder.Settings, which probably gives the translator a method to copy, so the method folder is the other likely target of a partial run. I therefore put a Quant.m with a qacqmethod.xml holding "old method" into the existing output and read that text back afterwards. This pins a method that is already there as well as the Contents.xml. The existing assertions all stay, since they give a more direct message when the plain case breaks.

In the case without data the destination should start out empty, as the test creates nothing in it before the call, so a flat listing is enough: any nested file would have to sit under a top-level entry. If the translator removed the destination itself, the listing would throw and the test would still fail, which is right. What remains to be checked is whether the translator legitimately drops something like a log file into the destination. I don't expect it, because both comments already promise an untouched folder, and if it did, the tests would be right to bring it up. Only the tests become stricter; the translation itself is not affected.

@@ -282,6 +282,9 @@
             Assert.Equal(CSToArcherTranslatorMessage.NoValidMSChemstationAcqfile, exception.UserMessages[0].MessageId);
             // The translator fails before it creates any output folder.
             Assert.False(Directory.Exists(AcqData));
+            // AcqData lies inside RUN1.d, so its absence alone would not show an empty RUN1.d or a
+            // file left beside it. The whole destination must still be empty.
+            Assert.Empty(Directory.GetFileSystemEntries(m_OutDir));
         }
 
         [Fact]
@@ -289,16 +292,27 @@
         {
             WriteMS();
             DotDBuilder.Settings(m_DotD);
-            // Creates an output that already exists before the translation runs.
-            Directory.CreateDirectory(AcqData);
+            // Creates an output that already exists before the translation runs, with a method of
+            // its own that the one from the settings must not replace.
+            string method = Path.Combine(AcqData, "Quant.m");
+            Directory.CreateDirectory(method);
             File.WriteAllText(Path.Combine(AcqData, "Contents.xml"), "old");
+            File.WriteAllText(Path.Combine(method, "qacqmethod.xml"), "old method");
+            // Sorted, because the file system returns the entries in no guaranteed order.
+            string[] before = Directory.GetFileSystemEntries(m_OutDir, "*", SearchOption.AllDirectories);
+            Array.Sort(before, StringComparer.Ordinal);
 
             // This must return without throwing; the existing folder is simply not touched.
             Translate(false);
 
             Assert.Equal("old", File.ReadAllText(Path.Combine(AcqData, "Contents.xml")));
+            Assert.Equal("old method", File.ReadAllText(Path.Combine(method, "qacqmethod.xml")));
             // No scans are written into the existing folder.
             Assert.False(File.Exists(Path.Combine(AcqData, "MSScan.bin")));
+            // Nor is anything else added or removed, in the existing folder or beside it.
+            string[] after = Directory.GetFileSystemEntries(m_OutDir, "*", SearchOption.AllDirectories);
+            Array.Sort(after, StringComparer.Ordinal);
+            Assert.Equal(before, after);
         }
 
         [Fact]
